The resolver can be given a severity threshold, but the configuration only names the levels (Low, Medium, High, None). It never says which reported vulnerability severities break a given threshold. Anything that acts on the setting has to rebuild that rule itself: how levels are ordered, that a threshold of Medium is also broken by High, and that None never fails. The rule should live with the setting. The configuration should answer whether a set of severity texts from the server breaks the configured threshold, ignoring letter case and skipping severities it does not know.

Today `SeverityThreshold` is a bare enum declared as Low, Medium, High, None. The interface gives it a Config.Net default of `SeverityThreshold.None`. The mutable `ScaResolverConfiguration` class carries the parsed value through a plain auto-property. Nothing in the file says what a threshold means once a scan report comes back. The report presumably lists vulnerabilities with severities as text. Whatever compares those against the threshold has to know three things. Low is below Medium, which is below High. A threshold is broken by its own level and every level above it. None is a switch that disables failing altogether rather than a fourth severity. None of that is written down, so each consumer probably recreates it, and one wrong comparison direction turns the build gate upside down.

The declared order already does most of the work. Low, Medium and High are in rising order, and None sits last. With the usual enum comparison, "parsed severity >= threshold" gives the right answer for the three real levels. None only needs a short-circuit in front, so that nothing ever counts as breaching it. Because None is last, it would otherwise be "reached" only by a severity of None. Treating None as a parsed severity would make it a breach of every threshold, so the parser must refuse it outright.

I want the rule in two layers. The first is an extension class next to the enum. It reads a severity string into a level and answers, for a single threshold, whether one severity breaks it. The second is a method on `ScaResolverConfiguration` that checks a whole collection of severities against the configured `SeverityThreshold`. That is the question a caller actually has after fetching a report. The extension layer keeps the rule usable where only the enum value is at hand. The method on the class keeps the common case down to one call with no ordering logic at the call site.

I considered `Enum.TryParse` with ignoreCase for the string conversion and rejected it. It accepts numeric text, so "2" would become High and "7" would become an undefined value that compares above High. It also accepts "None". An explicit switch over the trimmed, invariant-lowercased text, accepting only "low", "medium" and "high", is narrower and says exactly which words the rule understands. Null, blank or unknown text such as "Critical" or "Info" parses as false. The breach check then treats it as not breaching. That is the conservative reading for a gate that fails builds.

I also thought about adding the method to `IScaResolverConfiguration`. I decided against it. That interface is implemented by Config.Net as a proxy over the INI file, and a method there has no sensible meaning for the proxy. The class is what the command-line parser fills in and what carries the final values, so the method belongs on the class. The enum's member names and order stay exactly as they are. Config.Net and the command-line parser read threshold values by name, and reordering members would change both the numeric values and the comparison. I add a comment on the enum saying that its order is load-bearing, so nobody later sorts the members alphabetically. The interface property gets a summary explaining that None, its default, never fails.

Two examples. With the threshold set to Medium and severities "Low" and "high", nothing in the present lines can answer; the caller is on its own. With the new lines, "Low" parses to Low, which is below Medium, and "high" parses to High, which is at or above Medium. The collection check returns true. With the threshold left at the default None and the same severities, the new check returns false without parsing anything. With the threshold at High and severities "Medium" and "Critical", Medium is below High and "Critical" is not recognised, so the result is false.

The collection method uses `Enumerable.Any`, so the file needs `System.Linq`. It stops at the first breaching severity. A null collection throws from `Any` the way LINQ always does, and I leave it that way rather than silently passing. Nothing existing changes: no property, default or member name is touched. The lines that build the configuration from the command line still compile and assign the same values, and `IScaAppClientConfiguration` is unaffected.

Tests should pin down the ordering at each threshold. Low is breached by all three severities. Medium is breached by Medium and High only. High is breached by High only. None is breached by nothing. Parsing should be shown to ignore case and surrounding spaces. Tests should also show that "None", numeric strings, null, empty and unknown words are all rejected. The collection check should be covered for an empty list (false), for a list where only the last item breaches (true), and for a list of only unknown severities (false).

One thing still needs checking. The code that fetches the scan report and decides the exit status probably compares severities on its own today. Once this is in place, that code should call the configuration's check instead of keeping a second copy of the ordering. That change belongs with that code and not here.

@@ -5,6 +5,7 @@
  * configures the client container.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Config.Net;
 using Peldera.ScaAppClient;
 using Serilog.Events;
@@ -30,6 +31,16 @@
         public string AuthenticationServerUrl { get; set; }
         public string Password { get; set; }
         public string ScaAppUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether any of the given vulnerability severities reaches the configured
+        /// <see cref="SeverityThreshold"/>. Severities that cannot be read are ignored, and a
+        /// threshold of <see cref="Peldera.ScaResolver.SeverityThreshold.None"/> is never breached.
+        /// </summary>
+        public bool IsSeverityThresholdBreached(IEnumerable<string> severities)
+        {
+            return severities.Any(severity => SeverityThreshold.IsBreachedBy(severity));
+        }
     }
 
     public interface IScaResolverConfiguration
@@ -52,6 +63,10 @@
         [Option(DefaultValue = LogEventLevel.Information)]
         LogEventLevel LogLevel { get; }
 
+        /// <summary>
+        /// The lowest vulnerability severity that counts as a failure. The default, None, never
+        /// fails regardless of what the scan finds.
+        /// </summary>
         [Option(DefaultValue = SeverityThreshold.None)]
         SeverityThreshold SeverityThreshold { get; }
 
@@ -76,6 +91,10 @@
         string ScaAppUrl { get; set; }
     }
 
+    /// <summary>
+    /// The member order is load-bearing: Low, Medium and High rise in severity so that they can be
+    /// compared directly, and None comes last as the setting that disables failing.
+    /// </summary>
     public enum SeverityThreshold
     {
         Low,
@@ -83,4 +102,50 @@
         High,
         None
     }
+
+    public static class SeverityThresholdExtensions
+    {
+        /// <summary>
+        /// Reads a severity as reported for a vulnerability ("Low", "Medium" or "High", in any
+        /// letter case and with surrounding spaces allowed) into the matching level. Returns false
+        /// for anything else, including "None", which is a threshold setting and not a severity.
+        /// </summary>
+        public static bool TryParseSeverity(string severity, out SeverityThreshold level)
+        {
+            level = SeverityThreshold.None;
+            if (string.IsNullOrWhiteSpace(severity))
+            {
+                return false;
+            }
+
+            switch (severity.Trim().ToLowerInvariant())
+            {
+                case "low":
+                    level = SeverityThreshold.Low;
+                    return true;
+                case "medium":
+                    level = SeverityThreshold.Medium;
+                    return true;
+                case "high":
+                    level = SeverityThreshold.High;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single reported severity is at or above the threshold. A threshold of
+        /// None is never breached, and a severity that cannot be read never breaches.
+        /// </summary>
+        public static bool IsBreachedBy(this SeverityThreshold threshold, string severity)
+        {
+            if (threshold == SeverityThreshold.None)
+            {
+                return false;
+            }
+
+            return TryParseSeverity(severity, out var level) && level >= threshold;
+        }
+    }
 }
